When recalibrated MO values are pushed to the price bank, the only answer is how many bank items were updated. That number stays low for different reasons: the item already had the value, the code is not in the bank, the material has no code, or the same code came twice with different values. A caller cannot tell a harmless case from a bank that is out of step with the budget. Let callers also obtain the recalibrated materials whose new MO the bank does not hold once the sync finishes. Existing calls, the count and what gets written must stay as they are.

SincronizarBanco walks the bank, looks each item up by trimmed code, and counts only the items it actually rewrites. The count is honest about writes but says nothing about the changes that found no home. The single condition in the loop joins two very different situations: the bank item's code is not among the changes, or the item is there and already carries the new value. Seen from the other side, a change whose code matches no bank item leaves no trace at all. A change with a blank code is dropped even earlier, when the dictionary is filled.

There is a third quiet case. The dictionary is filled by assignment, so when two changes share a code the later one wins. If their NuevoClp values differ, the earlier material ends up with an MO in the budget that the bank does not have. So the useful question is not merely which codes are missing, but which changes the bank does not reflect. One list answers all three cases, and each entry keeps its code, old value and new value, which is enough for a caller to work out what to show.

Take two changes, AB1 from 1000 to 1200 and ZZ9 from 500 to 600, and a bank that holds only "ab1 " with MO 1200. Today the result is 0, exactly what a fully synchronised bank would give. With the new form the result is still 0, but the list contains ZZ9 and not AB1, because AB1 is found in the bank with the right value.

Now take AB1 to 1200 followed by ab1 to 1300, with one bank item at 1000. Today the item becomes 1300 and the result is 1. That outcome stays, and the list now contains the first change only, since its 1200 was replaced by the later 1300. If both changes carry 1200, neither is listed: the bank holds what both of them ask for, so the repeat is harmless.

For the shape, I prefer an overload with an out list over changing the return type. The budget session calls the method with three arguments, and that call has to keep compiling and behaving as it does. The three-argument form simply forwards and discards the list, so there is one implementation and the two cannot drift apart. Having callers compare codes against the bank themselves would repeat the trimming and the case-insensitive matching outside the one place that defines them.

In the loop I split the joined condition. A matching item is first recorded as present, and only then skipped if its MO is already equal. The order matters: recording after the equality check would report up-to-date items as missing. The set of found codes uses the same OrdinalIgnoreCase comparer as the dictionary. Blank codes never enter the dictionary, so they never enter the set either, and those changes land in the list without a special branch. The list follows the order of the incoming changes.

The early return needs a decision as well. With no changes the list is empty. With changes but no store, nothing has been reflected, so every change is pending and the list is the incoming one; the count remains 0. An empty list there would wrongly suggest that everything arrived. One side effect of the second overload is that the documentation reference to SincronizarBanco on the recalibration method becomes ambiguous, so I point it at the three-argument signature. Any similar reference elsewhere still has to be checked.

Tests should pin down the two examples above, a change with a blank code, a null store with one change, and an empty list of changes. They should also run the three-argument form against the same bank data and confirm the same count and the same stored values. A case with two bank items under one code is worth adding, since both are updated and the change must not be listed.

@@ -22,7 +22,8 @@
         /// <paramref name="indiceEfectivoAnterior"/> =
         /// índice MO/FA efectivo con el que estaban anclados los materiales (el anterior del proyecto o el MO%
         /// de la Cotización al ingresarlos) para inferir el factor "fuera de fórmula" (aislamiento/canalización…).
-        /// Los que no usan la fórmula estándar o no llevan MO quedan intactos. Devuelve los que cambiaron: sincronizar con <see cref="SincronizarBanco"/>.
+        /// Los que no usan la fórmula estándar o no llevan MO quedan intactos. Devuelve los que cambiaron: sincronizar con
+        /// <see cref="SincronizarBanco(IReadOnlyList{MaterialMoRecalibrado}, IPriceBankStore, decimal)"/>.
         /// </summary>
         public static IReadOnlyList<MaterialMoRecalibrado> Recalibrar(IEnumerable<MaterialRow> materiales, ProjectInfoRow proyecto, decimal? indiceEfectivoAnterior = null)
         {
@@ -60,9 +61,22 @@
 
         /// <summary>Anti-doble-ajuste: pone el MO de cada código del banco al valor ya recalibrado en RAM (no recalcula factores). Devuelve cuántos.</summary>
         public static int SincronizarBanco(IReadOnlyList<MaterialMoRecalibrado> cambios, IPriceBankStore banco, decimal valorUfClp)
+            => SincronizarBanco(cambios, banco, valorUfClp, out _);
+
+        /// <summary>
+        /// Igual que la sincronización simple, pero informa además en <paramref name="noReflejados"/> los cambios cuyo MO nuevo
+        /// no quedó en el banco: código ausente del banco, material sin código, o código repetido cuyo valor reemplazó un cambio posterior.
+        /// Los ítems que ya tenían el valor nuevo cuentan como reflejados. Devuelve cuántos ítems del banco se actualizaron.
+        /// </summary>
+        public static int SincronizarBanco(
+            IReadOnlyList<MaterialMoRecalibrado> cambios,
+            IPriceBankStore banco,
+            decimal valorUfClp,
+            out IReadOnlyList<MaterialMoRecalibrado> noReflejados)
         {
             // Returns zero without touching the bank when there is nothing to apply or no store is
-            // given.
+            // given; without a store every change is still pending.
+            noReflejados = cambios ?? Array.Empty<MaterialMoRecalibrado>();
             if (cambios is null || cambios.Count == 0 || banco is null) return 0;
             // Codes are matched case-insensitively and after trimming on both sides, so "ab1 " in
             // the bank and "AB1" in the list meet; a repeated code keeps the last new value.
@@ -70,13 +84,18 @@
             foreach (var c in cambios)
                 if (!string.IsNullOrWhiteSpace(c.Codigo)) porCodigo[c.Codigo.Trim()] = c.NuevoClp;
 
+            // Codes of the list that were found in the bank, whether or not they needed a write.
+            var enBanco = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var n = 0;
             foreach (var p in banco.GetAll())
             {
                 if (p is null || string.IsNullOrWhiteSpace(p.Codigo)) continue;
+                var codigo = p.Codigo.Trim();
+                if (!porCodigo.TryGetValue(codigo, out var nuevo)) continue;
+                enBanco.Add(codigo);
                 // Items whose MO already equals the recalibrated value are not written again, so
                 // the returned count holds only real updates.
-                if (!porCodigo.TryGetValue(p.Codigo.Trim(), out var nuevo) || nuevo == p.MoClp) continue;
+                if (nuevo == p.MoClp) continue;
                 p.MoClp = nuevo;
                 // The UF value is derived from MO, so it must be refreshed after MO is set and
                 // before the upsert stores the item.
@@ -84,6 +103,16 @@
                 banco.Upsert(p);
                 n++;
             }
+
+            // A change is reflected only when its code is in the bank and no later repeat of that
+            // code replaced its value; blank codes are never found, so they stay pending.
+            var pendientes = new List<MaterialMoRecalibrado>();
+            foreach (var c in cambios)
+            {
+                var codigo = c.Codigo?.Trim() ?? "";
+                if (!enBanco.Contains(codigo) || porCodigo[codigo] != c.NuevoClp) pendientes.Add(c);
+            }
+            noReflejados = pendientes;
             return n;
         }
     }
